When the accounts or categories of a budget fail to load, the budget page stays stuck. Tapping to manage accounts says to link an account first, and tapping to choose categories says none were found, even if the request merely failed. Let those taps try loading again whatever is still missing, keeping choices already made in the other list, and show only one load failure alert per tap. If loading is refused, say that it could not be loaded and ask to retry. A save refused for missing selections must not wipe the budget's saved accounts or categories.

The two selection commands decide everything from a count. ManageAccounts sees Accounts.Count == 0 and answers "Please link your account first"; SelectCategories sees Categories.Count == 0 and answers "No category found". Neither asks the repository again, so an empty list stays empty however often the user taps.

The cause is that an empty list stands for several different situations. In LoadData a response whose IsSuccess is false simply skips its block, and an exception leads to an alert and a plain return. In each case the list is left as it was, and nothing records why. A user with three linked accounts whose request failed is therefore told to link one, which is the wrong advice.

The taps are the natural place for a retry. They are already the moment when the user wants the list, and they need no new control on the page. A separate reload command would need page markup as well and would leave the misleading messages in place. Retrying automatically on a timer would be heavier, and could raise alerts the user did not ask for.

I reuse LoadData rather than write a second loader, because the sorting, the "All" marker and the mapping of accounts should stay in one place. It now has to fetch only what is missing. Categories are requested only when Categories is empty, and once Accounts holds something the method returns before the account request. That matters because a user may have unchecked two accounts before discovering that categories are missing; reloading both lists would put the initial checks back. At first load, with both lists empty, both requests still go out in the same order.

The commands also need to know whether LoadData has already spoken. Its two catch blocks each show an alert, so a retry without a connection would otherwise produce the connection message followed by a second one. I let it return a bool, false from either catch and true otherwise. The commands combine that with a fresh look at the count instead of relying on the bool alone. If categories arrive and the account request then throws, the user sees the alert, but Categories is no longer empty and SelectCategories carries on instead of demanding another tap.

For accounts, a successful answer can still contain nothing, and then the advice to link one is right. I keep a field, mAccountsLoaded, set from IsSuccess after each account request, and choose the text from it. Categories need no such field: a successful answer always puts the "All" marker in the list, so a count of zero after a completed load can only mean the request was refused. The old "No category found" therefore gives way to a message that asks the user to retry.

Take an account request that comes back with IsSuccess false while three accounts are linked. Today a tap sees a count of 0 and shows "Please link your account first". With the new lines the tap asks again; if that succeeds with three accounts the count is 3 and the command goes on to the account dialog. If it is refused again, mAccountsLoaded is false and the text is "Could not load your accounts, please retry". If it succeeds with no accounts, the field is true and the linking advice appears, now for the right reason.

An empty successful answer needs care on a retry. Assigning an empty collection to Accounts probably reruns the selection check, which would prompt the user to pick an account just before the advice to link one. LoadData therefore takes an isRetry argument, and on a retry it leaves Accounts alone when the answer holds no items. The argument defaults to false, so the opening load still assigns an empty list as it does now. A retry that brings accounts none of which belong to the budget may still raise the prompt, and that seems fair, since the user does have to choose.

Save has a side effect that a retry would expose. It writes ListAccount and ListCategory into BudgetVm before it validates. Suppose an existing budget holds categories 12 and 34 and the category request failed. Pressing save turns ListCategory into an empty list, and only then does validation refuse. Loading probably takes its initial checks from those same saved ids, so a later successful retry would show the budget with nothing checked.

The remedy is to validate first and write the ids only inside the branch where both checks pass. In the example ListCategory still holds 12 and 34 after the refusal, and the retry can use them. The checks themselves, their order and the fact that both run are unchanged, and so is the expansion of "All" into every real id. Keeping a private copy of the saved ids would also work, but it would add state merely to undo a write that comes too early.

Overlap is the remaining risk. If the user can tap while the opening load is still running, two loads could be in flight, and the later one would assign its list last. The loading indicator probably blocks input during that time, but this still has to be checked on the devices. The popup pages call the count refresh methods and SelectAllCategories; none of those change, so their calls behave as before.

Tests should use repository stubs that fail first and then succeed. They should pin down that a tap after a refused category response requests categories again, and that accounts already loaded are neither requested again nor have their checks altered. A connection exception during a retry should give exactly one alert, and a refused account response should give the retry text while an empty successful one gives the linking text. A last case should save an existing budget with no categories loaded and confirm that its ListCategory is untouched, then retry and confirm that the original choices are checked.

@@ -40,9 +40,13 @@
         #region fields
         /// <summary>
         /// Categories sorted by name, with the "All" marker (Id -1) inserted at index 0; it stays
-        /// null if the category request fails.
+        /// null until a category request succeeds.
         /// </summary>
         private List<YodleeCategory> transactionCategories;
+        /// <summary>
+        /// True when the latest account request succeeded, even if it returned no accounts.
+        /// </summary>
+        bool mAccountsLoaded;
         /// <summary>
         /// Set by Prepare(BudgetVm); Save writes the chosen account and category ids back into this
         /// same object before sending it.
@@ -231,21 +235,6 @@
             try
             {
                 ShowLoading();
-                // Only accounts the user left checked go into the budget.
-                BudgetVm.ListAccount = Accounts.Where(a => a.IsActive).Select(c => c.Id).ToList();
-                // When the "All" marker is checked, every real category id is saved, whatever its
-                // own flag: All checked with A and B unchecked gives [A, B].
-                if (Categories.Any(c => c.Id == -1 && c.IsActive))
-                {
-                    BudgetVm.ListCategory = Categories.Where(c => c.Id != -1).Select(ct => (long)ct.Id).ToList();
-                }
-                else
-                {
-                    // Without "All", only individually checked categories are saved, and the
-                    // marker's -1 is always excluded.
-                    BudgetVm.ListCategory = Categories.Where(c => c.Id != -1 && c.IsActive).Select(ct => (long)ct.Id).ToList();
-                }
-
                 // Both checks run even if the first fails, so the user can see two dialogs in a
                 // row; nothing is sent unless both pass.
                 bool isValidAccounts = await ValidateSelectedAccountsCount();
@@ -253,6 +242,22 @@
 
                 if (isValidAccounts && isValidCategories)
                 {
+                    // Only accounts the user left checked go into the budget. The ids are written
+                    // after validation, so a refused save keeps the saved ids for a later retry.
+                    BudgetVm.ListAccount = Accounts.Where(a => a.IsActive).Select(c => c.Id).ToList();
+                    // When the "All" marker is checked, every real category id is saved, whatever
+                    // its own flag: All checked with A and B unchecked gives [A, B].
+                    if (Categories.Any(c => c.Id == -1 && c.IsActive))
+                    {
+                        BudgetVm.ListCategory = Categories.Where(c => c.Id != -1).Select(ct => (long)ct.Id).ToList();
+                    }
+                    else
+                    {
+                        // Without "All", only individually checked categories are saved, and the
+                        // marker's -1 is always excluded.
+                        BudgetVm.ListCategory = Categories.Where(c => c.Id != -1 && c.IsActive).Select(ct => (long)ct.Id).ToList();
+                    }
+
                     if (BudgetVm.Action == ModelAction.Add)
                     {
                         // The duration label is parsed case-insensitively into IncomeRecurrance; a
@@ -333,11 +338,15 @@
         {
             try
             {
-                // With no linked accounts loaded, the dialog is not opened and the user is told to
-                // link one.
+                // With no linked accounts loaded, loading is tried again; the dialog is not opened
+                // if there are still none.
+                bool isAlertShown = Accounts.Count == 0 && !await LoadData(true);
                 if (Accounts.Count == 0)
                 {
-                    await DisplayAlert(App.AppName, "Please link your account first", "Close");
+                    if (!isAlertShown)
+                    {
+                        await DisplayAlert(App.AppName, mAccountsLoaded ? "Please link your account first" : "Could not load your accounts, please retry", "Close");
+                    }
                     return;
                 }
                 // If no view is attached, nothing opens and no error is raised.
@@ -362,11 +371,15 @@
         {
             try
             {
-                // An empty list means LoadData did not fill categories, for example when the
-                // category request failed.
+                // An empty list means no category request has succeeded yet, because a success
+                // always adds the "All" marker; so loading is tried again.
+                bool isAlertShown = Categories.Count == 0 && !await LoadData(true);
                 if (Categories.Count == 0)
                 {
-                    await DisplayAlert(App.AppName, "No category found", "Close");
+                    if (!isAlertShown)
+                    {
+                        await DisplayAlert(App.AppName, "Could not load the categories, please retry", "Close");
+                    }
                     return;
                 }
 
@@ -427,15 +440,19 @@
         #endregion
 
         #region helper
-        private async Task LoadData()
+        /// <summary>
+        /// Requests only the lists that are still empty, so choices in a loaded list are kept.
+        /// Returns false when an exception was caught and its alert has already been shown.
+        /// </summary>
+        private async Task<bool> LoadData(bool isRetry = false)
         {
             try
             {
                 ShowLoading();
                 // Categories load first and accounts second; a failed category response still lets
                 // accounts load, but an exception skips the account request.
-                YodleeCategoryResponse yodleeCategoryResult = await YodleeRepository.GetCategories();
-                if (yodleeCategoryResult.IsSuccess)
+                YodleeCategoryResponse yodleeCategoryResult = Categories.Count == 0 ? await YodleeRepository.GetCategories() : null;
+                if (yodleeCategoryResult != null && yodleeCategoryResult.IsSuccess)
                 {
                     // Sorting happens before the marker is inserted, so "All" stays first no
                     // matter how it would sort.
@@ -474,11 +491,18 @@
 
 
 
+                if (Accounts.Count > 0)
+                {
+                    return true;
+                }
+
                 YodleeAccountResponse yodleeAccountResult = await YodleeRepository.GetAccounts();
+                mAccountsLoaded = yodleeAccountResult.IsSuccess;
                 if (yodleeAccountResult.IsSuccess)
                 {
-                    // A null account list leaves Accounts as it was, empty after construction.
-                    if (yodleeAccountResult.Account != null)
+                    // A null account list leaves Accounts as it was, empty after construction. So
+                    // does an empty one on a retry, where the caller tells the user what to do.
+                    if (yodleeAccountResult.Account != null && (!isRetry || yodleeAccountResult.Account.Count > 0))
                     {
                         List<LinkedAccountItemViewModel> accounts = new List<LinkedAccountItemViewModel>();
 
@@ -559,11 +583,12 @@
 
                     }
                 }
+                return true;
             }
             catch (NoInternetException ex)
             {
                 await DisplayAlert(string.Empty, ex.Message, "Close");
-                return;
+                return false;
             }
             catch (Exception ex)
             {
@@ -571,7 +596,7 @@
                 await DisplayAlert(string.Empty,
                            "Could not process your request at the moment",
                            "Close");
-                return;
+                return false;
             }
             finally
             {
